When no pre-level story shows, the after-story callback still stays pending, so a later story's end can start the game unexpectedly. It should run only after the story it was passed with, once even if it throws, without discarding a callback registered while it runs.

IsShowStoryPanelBegin puts _callBack into OnStoryFinished before it knows whether a story will show. When GetStory finds nothing, or the level is not above LastStoryBeginLevel, it returns false and the callback stays behind. StartCGCtrl passes GameControl.Instance.StartGame and branches on the false result, probably to start the game itself. StoryPanel calls DoCallBack, and the map story probably ends through that same panel, so the leftover StartGame can fire after a story it has nothing to do with.

Take CurLevelID 5 with LastStoryBeginLevel already 5. At present the method returns false while OnStoryFinished holds StartGame, and the next DoCallBack runs it. With the decision made first, the same call returns false and leaves OnStoryFinished null, so the next DoCallBack does nothing. With LastStoryBeginLevel at 4 and a story in the table, the callback is stored and the method returns true, as it does today. I assign null on the false path rather than leaving the field alone, because each call already replaces whatever was pending, and an older callback should not outlive a newer request.

DoCallBack has a related hole: it clears the field after the invocation. If callback A calls IsShowStoryPanelBegin with B and a story shows, B is stored and then wiped when A returns, so B never runs. If A throws, the clearing is skipped and A stays pending for a second run. Taking the delegate into a local and clearing the field first settles both cases; the exception still reaches the caller. A try/finally around the call would handle only the throw and would still lose B.

The callback still has to be in place before the panel is asked to show, in case the story ends straight away, so I keep the assignment ahead of that. The signature and the returned values stay the same, and a call without an argument still leaves nothing pending. Tests should pin down that a false result followed by DoCallBack runs nothing, that a shown story runs its callback exactly once, that a callback registered from inside another survives, and that a throwing callback is not run again. The comments on the field and on DoCallBack need to follow the new order.

@@ -114,7 +114,8 @@
     public List<StoryConfig> scs;
 
     /// <summary>
-    /// Holds at most one pending callback, and each IsShowStoryPanelBegin call replaces it.
+    /// Holds at most one pending callback. Each IsShowStoryPanelBegin call replaces it, or clears
+    /// it when no story shows.
     /// </summary>
     AfterStory OnStoryFinished;
 
@@ -186,13 +187,15 @@
     /// </summary>
     public bool IsShowStoryPanelBegin(AfterStory _callBack = null)
     {
-        // The callback is stored before the checks, so it is kept even when this returns false.
-        OnStoryFinished = _callBack;
-
         int lastLevelId = ModelLevelManager.instance.CurLevelID;
         StoryClass sc = instance.GetStory(lastLevelId, 2);
-
-        if (sc == null || lastLevelId <= LastStoryBeginLevel)
+        bool canShow = sc != null && lastLevelId > LastStoryBeginLevel;
+
+        // The callback is kept only when its story shows. Otherwise it would stay pending and
+        // run at the end of some later story.
+        OnStoryFinished = canShow ? _callBack : null;
+
+        if (!canShow)
             return false;
 
         
@@ -206,14 +209,17 @@
 
 
     /// <summary>
-    /// Runs the stored callback at most once, because it is cleared after the call.
+    /// Runs the stored callback at most once, because it is cleared before the call. A callback
+    /// stored while this one runs is therefore kept.
     /// </summary>
     public void DoCallBack()
     {
-        if (OnStoryFinished != null)
-        {
-            OnStoryFinished();
-            OnStoryFinished = null;
+        AfterStory callBack = OnStoryFinished;
+        OnStoryFinished = null;
+
+        if (callBack != null)
+        {
+            callBack();
         }
     }
 
